The reset and time-up facts click popup buttons without checking the popups exist. Neither fact shows that a first-minute reset asks nothing or that the fight resumes after a close. The time-up close runs 180 s where the fact itself says 181 are needed.

In the reset fact, the first-minute case clicks btnReset and only checks that the loss popup is open. The comment says the reset "loses with no question", but nothing checks that PopupReset stayed closed. The later case claims that closing PopupReset "resumes the fight". It checks only that the popup has gone and that no end popup exists. A battle that stayed frozen after the close would still pass. It never checks that the popup opened after 60 s either. If btnReset lost right away there too, the fact would only fail later, and for a confusing reason.

In the time-up fact, the first half says that after 181 one-second steps the clock has run out and the offer is shown. The second half runs only 180 steps before clicking btnTimeUpClose. At best it relies on an off-by-one margin the fact does not admit. At worst it clicks a panel that is not open yet. I want both halves to use the same 181 steps and to assert that PanelTimeUp(Clone) exists before it is closed. After the loss, one Step should also leave the panel gone. The reset fact already gives its popup one Step before checking Null, and I follow that pattern.

For the resumed clock I avoid exact readings. The clock's rounding is fiddly: the attack fact shows 1.5 s giving "02:58". So I capture game.txtTime.text after the close, run 2 s and assert that the text differs. This is the same pattern the level 4 tutorial fact uses with its paused string. After those 2 s the fight is still past the minute, so the second btnReset still asks, and btnResetRestart still loses as before. The second Attack(6) needs its BattleGame kept, so I assign it. The first Attack stays unassigned.

As examples: today a reset flow that froze the clock after btnResetClose would leave txtTime at whatever it read at 60 s and still pass. With the new check, the reading must change within 2 s. For the time-up close, Run(181) with FixedStep 1 now matches the first half's 181, and the NotNull check fails clearly if the offer has not opened.

@@ -366,10 +366,14 @@
 
         Attack(6);
         EngineLoop.FixedStep = 1;
-        EngineLoop.Run(180);
-        // Closing the offer instead loses right away.
+        // The same 181 steps as above run the clock out, so the offer is open before it is closed.
+        EngineLoop.Run(181);
+        Assert.NotNull(GameObject.Find("PanelTimeUp(Clone)"));
+        // Closing the offer instead loses right away, and the offer is gone a step later.
         EngineLoop.Click("btnTimeUpClose");
         Assert.True(EndPopup().objLose.activeSelf);
+        EngineLoop.Step();
+        Assert.Null(GameObject.Find("PanelTimeUp(Clone)"));
     }
 
     [Fact]
@@ -378,18 +382,23 @@
         Attack(6);
         // A reset in the first minute loses with no question.
         EngineLoop.Click("btnReset");
-        Assert.True(EndPopup().objLose.activeSelf);
-
-        Attack(6);
+        Assert.Null(GameObject.Find("PopupReset(Clone)"));
+        Assert.True(EndPopup().objLose.activeSelf);
+
+        BattleGame game = Attack(6);
         EngineLoop.FixedStep = 1;
-        // After 60 s, reset opens PopupReset. Closing it resumes the fight with no end popup,
-        // while restart loses.
+        // After 60 s, reset opens PopupReset. Closing it resumes the fight with no end popup: the
+        // clock moves on again, while restart loses.
         EngineLoop.Run(60);
         EngineLoop.Click("btnReset");
+        Assert.NotNull(GameObject.Find("PopupReset(Clone)"));
         EngineLoop.Click("btnResetClose");
         EngineLoop.Step();
         Assert.Null(GameObject.Find("PopupReset(Clone)"));
         Assert.Null(EndPopup());
+        string resumed = game.txtTime.text;
+        EngineLoop.Run(2);
+        Assert.NotEqual(resumed, game.txtTime.text);
         EngineLoop.Click("btnReset");
         EngineLoop.Click("btnResetRestart");
         Assert.True(EndPopup().objLose.activeSelf);
